When the filter menu paints wrongly, there is no way to see what its renderer did. A highlighted item that loses its outline, or a button whose colour fills the whole strip, leaves no record of which fill ran, in which colour or over what area.

Please add opt-in trace output under the renderer's own class name, FilterMenuRenderer. It should describe each outline and fill the renderer adds on top of the default drawing, and say whether the area is larger than the item. It must be silent by default, and the painting itself must not change.

The renderer makes its decisions in four paint handlers and says nothing about any of them. Each one calls the base implementation and then paints over it, depending on Selected, on Highlighted, or unconditionally. When the result looks wrong, the only evidence is pixels, and the last fill has often erased the ones that mattered. A breakpoint is a poor tool here, because moving focus to the debugger changes hover state and triggers fresh paints.

Two situations deserve a record most. In the menu item handler, an item that is both highlighted and selected gets its outline first and then a fill over the same ContentRectangle, so the outline disappears. In the separator, drop-down button and button handlers, fills use e.ToolStrip.ClientRectangle, although the handler is painting a single item. Whether that surplus area reaches the screen depends on the clip in force at that moment, which cannot be told from the code alone.

I therefore want one trace event per painting operation, written right after the operation. Order then carries information: an outline event followed by a selection fill event for the same item explains the missing outline directly. One summary event per handler would be shorter, but it would blur that sequence and hide the fact that the drop-down handler can fill the same area twice.

For the mechanism I choose a TraceSource named after the class. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would flood every application that has a listener, since paint handlers run on each hover. A TraceSource without configuration has its switch off, and it can be raised to Verbose without affecting other output. On .NET Framework that goes through the application's configuration file; on newer runtimes the host probably has to opt in to reading such configuration, which is worth checking for the targets we support.

A small private helper takes a label, the event args, the colour and the area. ToolStripSeparatorRenderEventArgs derives from ToolStripItemRenderEventArgs, so one signature serves all four handlers. It checks the switch first, so with tracing off a paint costs only a few property reads and a comparison, with no formatting and no query of the Graphics clip. It logs Name and Bounds rather than Text, because captions may be localised or derived from data; Bounds still identifies an item whose Name is empty. It also compares the painted area with a rectangle at the origin of the item's size and reports the outcome.

Take a selected button of 23 by 22 on a strip whose client area is 120 by 25, with the default accent colour. Today the handler fills {X=0,Y=0,Width=120,Height=25} and leaves no trace. With Verbose on, the same fill happens and the event reads "button selection fill", selected=True, color=Color [MenuHighlight], that same area, and exceeds item=True, followed by the clip bounds. If the clip is only 23 by 22, the oversized fill is harmless; if it is wider, the cause of a flooded strip is found. For a highlighted, selected menu item whose content rectangle lies inside it, there are two events with identical areas and exceeds item=False, outline first.

A menu item that is neither highlighted nor selected produces no event, since the handler adds nothing to the default drawing. For the separator, the bar event has to report the rectangle after its height is reduced by one, so the call belongs beside that fill. I leave the drawing calls, colours and order alone, including the oversized fills: the point is to make them observable before anyone decides to alter them. FilterEditorForm creates the renderer with a parameterless constructor, and that continues to work.

A test should attach a listener to the source, render onto a bitmap and pin three things: no events with the switch off, two events in outline-then-fill order for a highlighted and selected item, and exceeds item=True for a selected button smaller than its strip. Comparing bitmaps rendered with tracing on and off would confirm that the pixels are the same.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using C1.Win.FlexGrid;
@@ -38,11 +39,15 @@
 
         ColumnFilterMenuItem mItem = e.Item as ColumnFilterMenuItem;
         if (mItem != null && mItem.Highlighted)
+        {
             e.Graphics.DrawRectangle(new Pen(AccentColor, 1.0f), e.Item.ContentRectangle);
+            TracePaint("menu item highlight outline", e, AccentColor, e.Item.ContentRectangle);
+        }
         if (e.Item.Selected)
         {
             using (SolidBrush brush = new SolidBrush(AccentColor))
                 e.Graphics.FillRectangle(brush, e.Item.ContentRectangle);
+            TracePaint("menu item selection fill", e, AccentColor, e.Item.ContentRectangle);
         }
     }
 
@@ -56,11 +61,13 @@
         // bar one pixel shorter than the content area, leaving a back-color line at the bottom.
         using (SolidBrush brush = new SolidBrush(e.Item.BackColor))
             e.Graphics.FillRectangle(brush, e.ToolStrip.ClientRectangle);
+        TracePaint("separator background fill", e, e.Item.BackColor, e.ToolStrip.ClientRectangle);
         using (SolidBrush brush = new SolidBrush(e.Item.ForeColor))
         {
             var r = e.Item.ContentRectangle;
             r.Height--;
             e.Graphics.FillRectangle(brush, r);
+            TracePaint("separator bar", e, e.Item.ForeColor, r);
         }
     }
 
@@ -71,10 +78,12 @@
         // that same area in the accent color.
         using (SolidBrush brush = new SolidBrush(e.Item.BackColor))
             e.Graphics.FillRectangle(brush, e.ToolStrip.ClientRectangle);
+        TracePaint("drop-down button background fill", e, e.Item.BackColor, e.ToolStrip.ClientRectangle);
         if (e.Item.Selected)
         {
             using (SolidBrush brush = new SolidBrush(AccentColor))
                 e.Graphics.FillRectangle(brush, e.ToolStrip.ClientRectangle);
+            TracePaint("drop-down button selection fill", e, AccentColor, e.ToolStrip.ClientRectangle);
         }
     }
 
@@ -85,6 +94,28 @@
         {
             using (SolidBrush brush = new SolidBrush(AccentColor))
                 e.Graphics.FillRectangle(brush, e.ToolStrip.ClientRectangle);
+            TracePaint("button selection fill", e, AccentColor, e.ToolStrip.ClientRectangle);
         }
     }
+
+    /// <summary>
+    /// Trace output of the renderer; silent unless its switch is configured to Verbose.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(FilterMenuRenderer));
+
+    /// <summary>
+    /// Traces one painting operation made on top of the default rendering.
+    /// </summary>
+    private static void TracePaint(string operation, ToolStripItemRenderEventArgs e, Color color, Rectangle area)
+    {
+        // Paint handlers run on every hover, so nothing is formatted unless tracing is on.
+        if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        // The area is relative to the item; the clip shows how much of it can reach the screen.
+        _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: item '{1}', bounds={2}, selected={3}, color={4}, area={5}, exceeds item={6}, clip={7}",
+            operation, e.Item.Name, e.Item.Bounds, e.Item.Selected, color, area,
+            !new Rectangle(Point.Empty, e.Item.Size).Contains(area), e.Graphics.ClipBounds);
+    }
 }
